The hero bond popup tells the player about only one attribute bonus, even when the bond's table row lists several. A player who activates a bond with two or three bonuses is therefore told less than the table grants. Show every bonus of the bond, in table order and in the present wording, with at most two on a line so the popup stays compact. A bond with a single bonus should read exactly as it does today. A bonus whose attribute has no table entry should be logged and left out, without stopping the others from appearing.

The bonus text comes from a single string.Format call in InitTipsView that reads bean.attribute[0] and nothing else. The indexing shows that a bond row holds a collection of entries, each with an attribute id and a num, and the comment above it admits that only the first is shown. So this is a display limit in the popup: any further entries are in the row already and simply never reach m_attrText. The player sees a partial answer with no hint that more exists.

Two inputs make it concrete. Suppose a bond has two entries, whose attributes are named 攻击 with num 0.05 and 生命 with num 0.1. Today the label reads "全体攻击+5.0%" and the second bonus is lost. With the new loop it reads "全体攻击+5.0%  全体生命+10.0%" on one line. Add a third entry named 防御 with num 0.025 and today's label does not change at all, while the new one gains a second line holding "全体防御+2.5%". With only the first entry, both versions give "全体攻击+5.0%", because the format string and the multiplication by 100 are the same and no separator is written before the first piece.

I put the text building in its own method, BuildAttrText, which takes the bean and returns a string, so InitTipsView keeps its role of filling the labels. The method walks bean.attribute with foreach. The present line only proves that the member can be indexed, not whether it is an array or a list, and foreach reads naturally for either without my having to choose between Length and Count. It also keeps the entries in the order in which the row supplies them, which is the order I want the player to see.

For layout, the obvious alternative is one bonus per line. That is simpler, but the label grows a line with every entry, and this is a small tips popup. Putting everything on one line has the opposite problem. Two per line is a middle course, and naming the number as AttrsPerLine makes it easy to adjust. Whether m_attrText has room for a second line, and whether it is set to allow several lines, depends on the UI asset, so that still has to be checked in the editor.

Looking up more entries brings a new risk. Today only the first attribute id goes through TableManager.GetAttrData, so a bad id further down the row does no harm. If the loop read name from every result blindly, such a row would start throwing where it displays fine now. I therefore check each result for null, log the same configuration message the view uses elsewhere, and go on to the next entry. The first entry gets the same treatment: a missing row there presently fails on the name access, and afterwards it is just left out.

The separators have to follow what is actually shown, not the position in the row. That is why I count in shown, which rises only after an entry has been appended. If the first of three entries is skipped, the remaining two still share the first line, with no leading spaces and no stray line break.

A row with an empty collection also behaves differently. Indexing position zero fails today, whereas the loop does nothing and the label becomes empty. That seems right for a bond that has a description but no bonus. I leave a null collection alone, since it would fail now and would still fail.

HeroFetterView opens this popup by name with a table id, and nothing about that call needs to change. Tests should pin down the single-entry text exactly, then two, three and four entries to fix the line breaks, and a row with an unknown attribute id in first and in middle position. The header comment speaks of the first attribute bonus, so it has to be brought in line as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup for one hero bond read from the hero relation table by the id passed to OnOpen,
- * with a description and the bond's first attribute bonus; the close and confirm buttons both
+ * with a description and all of the bond's attribute bonuses; the close and confirm buttons both
  * close it.
  */
 using com.fentavan.mvc;
@@ -8,12 +8,20 @@
 using game.tab;
 using game.ui.HeroFetter;
 using System;
+using System.Text;
 
 namespace game
 {
     public class HeroFetterTipsView : FairyBaseView<UI_HeroFetterTipsView, object, object>
     {
         public static readonly string Name = typeof(HeroFetterTipsView).FullName;
+
+        /// <summary>
+        /// How many attribute bonuses share one line of the bonus text.
+        /// </summary>
+        private const int AttrsPerLine = 2;
+
+        private const string AttrSeparator = "  ";
 
         /// <summary>
         /// Keeps its previous value when OnOpen gets a null parameter.
@@ -53,6 +61,34 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the bonus text from every attribute entry of the bond, in table order.
+        /// An entry whose attribute has no table row is logged and left out.
+        /// </summary>
+        private string BuildAttrText(HeroRelationBean bean)
+        {
+            StringBuilder builder = new StringBuilder();
+            int shown = 0;
+            foreach (var entry in bean.attribute)
+            {
+                var attrData = TableManager.GetAttrData(entry.attribute);
+                if (attrData == null)
+                {
+                    GameLog.CaoInfo1("配置有问题");
+                    continue;
+                }
+
+                if (shown > 0)
+                    builder.Append(shown % AttrsPerLine == 0 ? "\n" : AttrSeparator);
+
+                // num is a fraction shown as a percent with one decimal: 0.05 gives +5.0%.
+                builder.AppendFormat("全体{0}+{1:F1}%", attrData.name, entry.num * 100);
+                shown++;
+            }
+
+            return builder.ToString();
+        }
+
         private void InitTipsView()
         {
             HeroRelationBean bean = TableManager.GetHeroRelationData(fetterId);
@@ -70,9 +106,7 @@
             else
                 container.m_describeText.text = string.Format("[color=#FF0000]{0}[/color]缘分英雄都觉醒到了[color=#FF0000]{1}[/color]级。"
                     , bean.relation, bean.value2);
-            // Only the first attribute entry is shown, and num is a fraction shown as a percent
-            // with one decimal: 0.05 gives +5.0%.
-            container.m_attrText.text = string.Format("全体{0}+{1:F1}%", TableManager.GetAttrData(bean.attribute[0].attribute).name, bean.attribute[0].num * 100);
+            container.m_attrText.text = BuildAttrText(bean);
         }
     }
 }
